The installation id dialog offers only OK and Cancel beside its text box, so someone who has the id on the clipboard must paste it by hand and clean up any blanks or line break copied with it. Add a Paste button that fills the box from the clipboard, ignoring blank space around the id, and returns the focus to the box. If the clipboard holds no text, several lines, or more than the box accepts, tell the user and leave the present entry alone. Typing, OK, Cancel and the value callers read should work as before.

The dialog builds one MachineIdTextBox and two buttons, _okBtn and _cancelBtn, and nothing in it helps a user whose id is already on the clipboard. An installation id is probably copied far more often than typed, since it tends to arrive in a message or sit in another window. The user can still paste with the keyboard, but whatever surrounds the id comes along, and the dialog does nothing of its own about that.

The need is clearest with an example. Suppose the clipboard holds two spaces, then ABC123, then a line break. Today no button handles this, and a keyboard paste probably leaves the two spaces in front, because _machineId_TextChanged only calls OnChanged and does not touch the text. With the new handler, Trim reduces the same clipboard content to ABC123, and that is what goes into the box.

I want a button and not automatic cleaning in _machineId_TextChanged. Rewriting the text while someone types would move the caret and would raise the same event again from inside its own handler. Filling the box from the clipboard as soon as the dialog opens is also wrong: the clipboard may hold anything, and a caller may have set an entry beforehand. An explicit click leaves the decision with the user.

The handler assigns through the InstallationId property and does not write to the control directly. That property is the existing way to set the entry from code, and it should refresh the OK button just as a typed change does through OnChanged. So the paste makes no judgement about whether an id is valid. A short wrong text still lands in the box, and the existing validation decides what happens to OK.

Some clipboard contents should not reach the box at all. GetDataObject can return null, and a picture offers no text format, so both cases end as an empty string. Blank text becomes empty after Trim. For all of these the handler shows one message saying that the clipboard does not contain an installation id, and the current entry stays. Clearing the box instead would throw away what the user had typed because of a stray click.

Length needs its own check. MaxLength on a text box limits what the user types or pastes, but it does not limit a value assigned from code, so a whole copied page would otherwise go straight in. I compare the trimmed length with _installationId.MaxLength and refuse only what is greater, so a text of exactly that length is accepted. Cutting the text down to fit would be worse, since the user could be left with a shortened id and no hint that anything was lost. Reading the limit from the control also avoids a second copy of the number.

Line breaks inside the text get the same refusal. If the clipboard holds AB, a line break and CD, Trim leaves the break in the middle, and assigning that would put control characters into a box meant for a single line. Joining the pieces would be a guess about what the user meant. A break at the very end, which is the common case, is already gone by then and causes no refusal.

The clipboard belongs to the whole desktop, and GetDataObject can throw when another program holds it open. I wrap the handler in a try block and pass the exception to ErrorHandler.Handle with its own Guid. In that case the assignment is never reached, so the entry is untouched. I take GetLockObject around the read of MaxLength, but the message box opens outside any lock, because a modal dialog must not keep a lock for as long as the user looks at it.

For the layout, the form's client area is 272 by 102, and the point 8, 72 puts the button in the lower left corner. It gets TabIndex 3, after the 2 of _cancelBtn, so the existing tab order keeps its sequence. It has no DialogResult, so a click does not close the form. After either outcome the focus goes to _installationId, where the user can correct the entry, or press Enter to accept it when OK is enabled. Callers read dialog.InstallationId, and that keeps working without any change on their side.

A test should put text on the clipboard on an STA thread and click the button. It should pin down that padded text arrives trimmed, and that text of exactly MaxLength characters is accepted. One character more, a text with an inner line break, and a clipboard without text should each leave an earlier entry as it was. The refusals open a message box, so those cases probably need a manual check or some way to dismiss it.

@@ -99,6 +99,7 @@
 			this._installationId = new LanviTia.Licensing.Windows.Forms.MachineIdTextBox();
 			this._okBtn = new System.Windows.Forms.Button();
 			this._cancelBtn = new System.Windows.Forms.Button();
+			this._pasteBtn = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -141,12 +142,21 @@
 			this._cancelBtn.Text = "Cancel";
 			this._cancelBtn.Click += new System.EventHandler(this._cancelBtn_Click);
 			// 
+			// _pasteBtn
+			// 
+			this._pasteBtn.Location = new System.Drawing.Point(8, 72);
+			this._pasteBtn.Name = "_pasteBtn";
+			this._pasteBtn.TabIndex = 3;
+			this._pasteBtn.Text = "Paste";
+			this._pasteBtn.Click += new System.EventHandler(this._pasteBtn_Click);
+			// 
 			// EditInstallationIdForm
 			// 
 			this.AcceptButton = this._okBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this._cancelBtn;
 			this.ClientSize = new System.Drawing.Size(272, 102);
+			this.Controls.Add(this._pasteBtn);
 			this.Controls.Add(this._cancelBtn);
 			this.Controls.Add(this._okBtn);
 			this.Controls.Add(this.groupBox1);
@@ -201,6 +211,52 @@
 			this.Close();
 		}
 
+		private void _pasteBtn_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string text = null;
+				int maxLength = 0;
+				IDataObject data = Clipboard.GetDataObject();
+
+				if(data != null && data.GetDataPresent(DataFormats.UnicodeText) == true)
+				{
+					text = data.GetData(DataFormats.UnicodeText) as string;
+				}
+
+				if(text == null)
+				{
+					text = "";
+				}
+
+				// Blanks and line breaks around the id are easily copied along with it.
+				text = text.Trim();
+
+				lock(GetLockObject())
+				{
+					maxLength = _installationId.MaxLength;
+				}
+
+				// MaxLength does not limit text set from code, so it is checked here. Text that does
+				// not fit is refused, not cut, so that no shortened id is entered unnoticed.
+				if(text.Length == 0 || text.Length > maxLength || text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				{
+					MessageBox.Show(this, "The clipboard does not contain an installation id.", this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					InstallationId = text;
+				}
+
+				_installationId.Focus();
+			}
+			catch(Exception error)
+			{
+				ErrorHandler.Handle(error, new Guid("B7D2F41A-5C38-4E96-A0D1-6E82C94F173B"));
+			}
+		}
+
 		private void _machineId_TextChanged(object sender, System.EventArgs e)
 		{
 			OnChanged(new EventArgs());
@@ -227,6 +283,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button _okBtn;
 		private System.Windows.Forms.Button _cancelBtn;
+		private System.Windows.Forms.Button _pasteBtn;
 		private LanviTia.Licensing.Windows.Forms.MachineIdTextBox _installationId;
 		private object _mutex;
 
